The monkey popup always hides the shop button and the left button group when it opens, and always shows them again when it closes. If it is opened on top of a screen that has already hidden them, closing it brings them back wrongly. Callers need a way to open the popup without touching those buttons at all. Existing callers must keep today's behaviour.

Right now `OpenPage` sets `GameObjectButtonShop` inactive and calls `HideLeftGroup` on the `GameUIButton` singleton every time. `ClosePage` sets the shop button active and calls `ShowLeftGroup` every time. The header comment says this plainly: unlike PopupPageCommon, the popup hides and restores them without checking for other open pages. The trouble shows when the popup opens while something else has already hidden those buttons. On close, the popup makes them visible again, even though the screen underneath expects them to stay hidden. The popup cannot tell when this is safe. The caller knows its own context, so the caller should decide.

I want an optional parameter on `OpenPage` that says whether the popup should manage those buttons. It defaults to true, so the existing call from `GameUIButton`, which passes only the callback, still hides and restores them exactly as it does now. The choice has to reach `ClosePage`, which runs from `ClickNo`, `ClickYes` and `PublicClick`. None of those get the caller's arguments, so I store the flag in a private field on open, next to the stored callback. `ClosePage` then reads that field.

I thought about having the popup remember the shop button's `activeSelf` on open and restore that state. That would handle the shop button. There is no matching getter for the left group, though, so the two would get out of step. An explicit caller choice covers both the same way, and it follows the pattern `OpenPage` already uses for its optional callback.

If `OpenPage` is called again while the page is still open, the flag is overwritten just as the callback is. `ClosePage` then follows the latest call. That matches how `PopupAfterClickMonkeyEvent` already behaves, so I keep it consistent rather than adding special handling. The NoobSystem canvas switch and the `ImagePlay` colour choice do not depend on the new flag. The second sentence of the header comment becomes false once the hiding is optional, so I reword the header. It should say the popup hides the buttons unless asked not to, and that it still does not check other pages when it does hide them.

Take two examples. With the default, opening the popup from `GameUIButton` and tapping Yes hides the shop button on open and shows it on close, as today. Now suppose the shop button is already inactive and the popup is opened with the flag false. Tapping No runs the callback with false and slides the page out, and the shop button is still inactive afterwards. Under the present lines, `ClosePage` would have called `SetActive(true)` on it. A test should pin both cases. The existing tap-Yes flows should still show the shop button after close. A new case should open with the flag false while the shop button is inactive, close through No or `PublicClick`, and check the button stays inactive.

@@ -1,9 +1,10 @@
 /*
  * Asks the player Yes or No and reports the answer to an optional callback from the caller.
- * OpenPage stores the callback, hides the shop button and the left group, may switch the
- * NoobSystem canvas and slides the page in. Either button invokes the callback with true or false,
- * and ClosePage then reverses those steps. Unlike PopupPageCommon, it hides and restores the shop
- * button and left group without checking for other open pages.
+ * OpenPage stores the callback, hides the shop button and the left group unless the caller asks
+ * to leave them alone, may switch the NoobSystem canvas and slides the page in. Either button
+ * invokes the callback with true or false, and ClosePage then reverses those steps. Unlike
+ * PopupPageCommon, it does not check for other open pages: when it hides the shop button and the
+ * left group, it always restores them on close.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,15 +54,25 @@
     }
 
     /// <summary>
+    /// Replaced on each OpenPage; false leaves the shop button and the left group untouched on open and close.
+    /// </summary>
+    private bool IsHideMainButtons = true;
+
+    /// <summary>
     /// 開啟此頁面
     /// </summary>
     /// <param name="popupAfterClickMonkey"></param>
-    public void OpenPage(PopupAfterClickMonkey popupAfterClickMonkey = null)
+    /// <param name="hideMainButtons">false keeps the shop button and the left group as they are</param>
+    public void OpenPage(PopupAfterClickMonkey popupAfterClickMonkey = null, bool hideMainButtons = true)
     {
         PopupAfterClickMonkeyEvent = popupAfterClickMonkey;
+        IsHideMainButtons = hideMainButtons;
 
-        GameObjectButtonShop.SetActive(false);
-        SingletonMono<GameUIButton>.Instance.HideLeftGroup();
+        if (IsHideMainButtons)
+        {
+            GameObjectButtonShop.SetActive(false);
+            SingletonMono<GameUIButton>.Instance.HideLeftGroup();
+        }
 
         if (Singleton<PlayerDataSystem>.Instance.NoobStep < NoobStepName.Finish_Living_First_Window)
         {
@@ -157,8 +168,11 @@
             SingletonMono<NoobSystem>.Instance.SwitchCanvas(false);
         }
 
-        GameObjectButtonShop.SetActive(true);
-        SingletonMono<GameUIButton>.Instance.ShowLeftGroup();
+        if (IsHideMainButtons)
+        {
+            GameObjectButtonShop.SetActive(true);
+            SingletonMono<GameUIButton>.Instance.ShowLeftGroup();
+        }
 
         IsOpen = false;
     }
